An order button whose XML asks for a specific price but carries no price is silently turned into one that uses the item price. The reverse slips through too: a price given without a price method is read but then counts for nothing. In both cases the parsed parameters look like those of a correctly set up button, so a settings check cannot warn that the till will charge something else.

After reading the XML, callers should be able to tell that a price setting was lost, and which of the two cases it was. Parsing results, exceptions and the stored XML must stay as they are.

The two price attributes only make sense as a pair, but the reader treats each one as optional. When Price is absent, the branch for the missing attribute sets PriceMethod to ItemPrice, and the comment above it says outright that this happens whatever the PriceMethod attribute said. When PriceMethod is absent, it falls back to ItemPrice as the header describes, while Price is still parsed and stored. Neither fallback leaves a trace on the object that comes back.

That matters because of who reads the result. The ordering window takes Price as the button price only when PriceMethod equals ItemPriceMethod.Specific. So a lost method and a lost price both end as an ordinary item-price sale, and nobody at the till sees why. The settings validator parses the same XML, but all it can check on the object is what survived the fallbacks. By then a button that lost its specific price is identical to one that never asked for it.

The obvious alternative is to stop falling back: throw on an incomplete pair, or keep Specific with a Price of 0. I reject both. Throwing would break buttons that load today, and keeping Specific would make the ordering code use 0 as the button price, which is worse than charging the item price. The fallback is a reasonable choice at the till; what is missing is the knowledge that it was taken. So I keep every value as it is and record the loss next to it.

I want to name the case rather than offer a plain boolean, because the repair differs: one button needs a price filled in, the other needs a price method. A small enum with None, MethodWithoutPrice and PriceWithoutMethod says this directly, and a read-only PriceIssue property exposes it. The two issues cannot occur together, since one needs Price to be absent and the other needs it to be present, so a single value is enough and no flags are needed. None is the first member, so parameters built in code, as the item group navigator does, start without an issue.

Take an OrderItem with ItemId 12, PriceMethod "Specific" and no Price. Under the present lines it comes back with PriceMethod ItemPrice and Price 0, and that is all. Under the new lines it has the same two values, and PriceIssue is MethodWithoutPrice. The check has to run before PriceMethod is overwritten, otherwise the method being lost is already gone. It compares against ItemPrice, not against Specific, so any other method that gets replaced is reported as well. An explicit "ItemPrice" without a Price loses nothing and stays at None.

Now take ItemId 12 with Price "4.50" and no PriceMethod. Today the result is ItemPrice with Price 4.50, a number the ordering window then ignores. With the change the values are equal and PriceIssue is PriceWithoutMethod. I only report this for a price other than 0, because 0 is what Price falls back to anyway, so a stray "0" says nothing the default does not. An explicit PriceMethod of "ItemPrice" beside a price is also left alone: there the method has been stated, and the leftover price is harmless.

The class is marked Serializable, so a new instance field would become part of its serialized form, and data written earlier would lack it. I therefore keep the value in a field marked NonSerialized and put a getter-only property over it. After such a round trip the property reads None, which is acceptable, because the value describes one reading of the XML and is not a setting of the button. An auto-property would hide its backing field and make that marking clumsier.

For the same reason the issue does not follow later changes to PriceMethod or Price, and it does not go into the XML. An editor that reads an incomplete button and saves it again writes the values that were left after the fallback, so a check must look at the XML as stored, before any such save. I state this at the property, since a caller could otherwise expect it to be live. The header comment needs a sentence as well, because it lists the fallbacks and should say that they are now reported.

Tests should pin down the two examples above, including the unchanged PriceMethod and Price values, so that nobody later turns the report into a change of behaviour. Beside them belong the quiet cases: both attributes present with Specific and a price of 0, neither attribute present, "ItemPrice" without a price, and a price of "0" without a method, all giving None. Having the validator turn an issue into a message is a natural next step, but it belongs to the validator and is not needed for the information to be available.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the item a button orders, how its price is chosen and a price value, as
  * attributes of an OrderItem element. Only ItemId is required, PriceMethod falls back to
- * ItemPrice, and Price falls back to 0. Any NullReferenceException from parsing is tagged with the
- * input XML before it is rethrown.
+ * ItemPrice, and Price falls back to 0. When a fallback makes the other price attribute pointless,
+ * PriceIssue says which setting was lost. Any NullReferenceException from parsing is tagged with
+ * the input XML before it is rethrown.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,22 @@
 
 namespace Pos
 {
+    // Tells which price setting of an OrderItem element had no effect because its counterpart was
+    // missing.
+    public enum OrderItemPriceIssue
+    {
+        // No price setting was lost.
+        None,
+
+        // A PriceMethod other than ItemPrice was given without a Price, so ItemPrice is used
+        // instead.
+        MethodWithoutPrice,
+
+        // A Price other than 0 was given without a PriceMethod, so the method is ItemPrice and the
+        // price is not asked for.
+        PriceWithoutMethod
+    }
+
     [Serializable]
     public class OrderItemParameters : ButtonBehaviorParameters
     {
@@ -20,11 +37,22 @@
         private const string PriceMethodAttribute = "PriceMethod";
         private const string PriceAttribute = "Price";
 
+        // Describes one reading of the XML, so it stays out of the serialized form.
+        [NonSerialized]
+        private OrderItemPriceIssue _priceIssue;
+
         public int ItemId { get; set; }
 
         public ItemPriceMethod PriceMethod { get; set; }
 
         public decimal Price { get; set; }
+
+        // The price setting that FromXml found but could not honour. It does not follow later
+        // changes to PriceMethod or Price, and ToXml does not write it.
+        public OrderItemPriceIssue PriceIssue
+        {
+            get { return _priceIssue; }
+        }
 
         public static OrderItemParameters FromXml(string xml)
         {
@@ -51,16 +79,28 @@
 
                     // A missing Price attribute also resets PriceMethod to ItemPrice, whatever the
                     // PriceMethod attribute said. For example, PriceMethod present with no Price
-                    // ends as ItemPrice with Price 0.
+                    // ends as ItemPrice with Price 0. PriceIssue reports a method lost this way.
                     var priceAttribute = element.Attribute(PriceAttribute);
                     if (priceAttribute == null)
                     {
+                        if (parameters.PriceMethod != ItemPriceMethod.ItemPrice)
+                        {
+                            parameters._priceIssue = OrderItemPriceIssue.MethodWithoutPrice;
+                        }
+
                         parameters.PriceMethod = ItemPriceMethod.ItemPrice;
                     }
                     else
                     {
                         // decimal.Parse uses the invariant culture, matching ToXml.
                         parameters.Price = decimal.Parse(priceAttribute.Value, CultureInfo.InvariantCulture);
+
+                        // attribute is the PriceMethod attribute. A price of 0 equals the fallback,
+                        // so nothing is lost with it.
+                        if (attribute == null && parameters.Price != 0)
+                        {
+                            parameters._priceIssue = OrderItemPriceIssue.PriceWithoutMethod;
+                        }
                     }
                 }
 
